When the Facebook connection bonus is withheld, the only explanation available is a list of bare condition names such as minLevel or time. It does not say which values were compared, and one name can cover quite different causes, so a wrong configuration, a wrong device clock and a player who simply is not there yet look the same. Please expose a readable explanation through a FailureDetails string on the calculator, with each cause and its values, and without repeating identical entries. The outcome of every check, failedConditions and FailureString must stay exactly as they are.

Every failing check ends in Fail, and Fail does one thing: it adds a constant name to failedConditions. FailureString then joins those names with commas. The checks have the interesting numbers in hand at the moment they fail, namely the show count, the elapsed time and the required level, and all of them are dropped at that point. Whoever reads the result learns which rule said no but not why.

The minimum level check suffers most. It fails in two separate situations: too few cities are unlocked, or the city is unlocked but the required level has no progress. Both leave passed at false and arrive at the same Fail(MIN_LEVEL). Take a configured minimumCity of 3 and minimumLevel of 5. A player with 2 cities unlocked and a player with 3 cities but no progress on level 5 both produce the text minLevel today.

The time check hides a similar split. It subtracts lastShowedAt from the current UTC time and compares the hours with minHoursInterval. If the stored time lies ahead of the clock, the difference is negative and the check fails for any ordinary interval. That is a clock or time zone problem, not a player who has to wait a little longer, yet it is reported as plain time in both cases. The comment there already says that a UTC value is expected, so a stored local time is exactly the sort of mistake worth being able to spot.

The obvious shortcut is to put the values straight into the strings that go to failedConditions. I decide against it. That list is public and the condition names are public too, so other code probably looks for a name in the list or uses the joined text as a stable key. Turning maxCount into a sentence would break such a lookup without any compile error. The bare names are good for matching and the sentences are good for reading, so I keep the two apart.

So Fail gets a second job. Besides adding the name as before, it formats an explanation, prefixes it with the same name, and stores it in a private list. FailureDetails joins that list with a semicolon and a space, because some explanations contain a comma themselves. FailureString keeps its expression untouched. Making the explanation a required parameter of the private Fail also means a future check cannot fail silently with only a name, since the call would not compile.

With the same configuration, the player with 2 cities now gives "minLevel: needs 3 cities unlocked, has 2", while the player with 3 cities and nothing on level 5 gives "minLevel: no progress on level 5 of city 3". FailureString is minLevel for both, as now. To get there I turn the check into two early failures instead of one shared passed flag. The order stays the same: the unlocked count is examined first, and city progress is queried only once that count is high enough, which the comment in that method asks for.

For time, suppose minHoursInterval is 24 and the popup was last shown five and a half hours ago. Today the result is time; the new details read "time: 05:30:00 elapsed since last shown, needs 24 hours". If the stored value is two hours in the future, the result today is again time, and the details become "time: last shown 02:00:00 ahead of the current UTC time". I keep the elapsed value as a TimeSpan rather than printing rounded hours. A difference of 23.999 hours rounded to two decimals would read as 24.00 of 24, which looks like a check that failed by mistake.

The decision itself must not move. The comparison is still total hours greater than or equal to minHoursInterval, so exactly 24 hours passes an interval of 24. The invalid timestamp still passes without asking for the current time. The negative test comes only after the check has already failed, so it selects a wording and nothing else; a timestamp in the future is not given a new outcome.

The remaining three are simpler. The show count check states both sides, so with repeatCount 3 and a count of 3 it says "maxCount: shown 3 times, limit is 3". The next level check names the level that still has no progress, its city, and the level where the popup was last shown, for example "nextLevel: no progress on level 17 of city 2, last shown on level 12". The claimed check has no numbers to report, so its explanation just states that the bonus has already been claimed.

Repeats need a thought. The availability command runs CheckAllConditions and then CheckConditionsForUI on one instance before returning AreConditionsSatisfied, so the minimum level and claimed checks probably run twice there. The name list then holds the same entry twice, and I leave that alone because its contents are public. For text meant to be read, the same sentence twice is noise, so Fail stores an explanation only when an identical one is not there already. Comparing the whole sentence rather than the name means that a later check with different values still adds its own entry.

Formatting goes through the invariant culture. I do not know whether minHoursInterval can be fractional, and if it can, a player's locale would otherwise decide whether the text says 1.5 or 1,5. Logs collected from many devices are easier to search when the same failure always reads the same way. The elapsed time comes out in the constant TimeSpan form, so a span longer than a day appears as 1.02:00:00, which is compact but clear enough.

Lifetime follows what is already documented for failedConditions: entries are only appended and never cleared, and a fresh calculator is expected for each evaluation. Clearing the details on their own would let them drift away from the names, so they share that rule, and I say so in the comment on the new list. When nothing has failed, FailureDetails is simply an empty string, just as joining an empty list of names gives today. Nobody consumes the new text until a caller chooses to log it, and that is a separate step.

Tests should pin the two minimum level explanations separately, each with failedConditions still holding exactly MIN_LEVEL. For time they should cover a span just short of the interval, one exactly equal to it that adds nothing, and a stored time ahead of the clock. One more should run the UI checks twice on a claimed player and expect two names in FailureString but a single sentence in FailureDetails. A last one with a comma-decimal culture active would guard the formatting if the interval turns out to be fractional.

@@ -27,6 +27,13 @@
         /// checks; create a fresh calculator for each evaluation.
         /// </summary>
         public readonly List<string> failedConditions = new List<string>();
+
+        /// <summary>
+        /// Readable explanations of the failures, with the values that were compared. Kept apart from
+        /// failedConditions so that list holds only the bare condition names. Never cleared either,
+        /// but an identical explanation is stored only once.
+        /// </summary>
+        private readonly List<string> _failureDetails = new List<string>();
 
 
         public FacebookConnectionBonusConditionsCalculator(FacebookConnectionBonusConfig config, LocalHistorySerialized localHistory, IUserProgressReadonly progress, 
@@ -63,22 +70,23 @@
         }
 
         private void CheckMinLevel() {
-            bool passed = false;
             // Checks the unlock count first because a city that is not yet unlocked may have no
             // progress to query.
-            bool cityUnlocked = _progress.GetWorldProgress().GetCitiesUnlocked() >= _fbConnectionBonusConfig.minimumCity; 
-            if(cityUnlocked) {
-                ICityProgressReadonly cityProgress = _progress.GetCityProgress(_fbConnectionBonusConfig.minimumCity);
-                // Level paths use 1 as the middle part, so the minimum level is looked up at
-                // (minimumCity, 1, minimumLevel).
-                NodePath minimalPath = new NodePath(_fbConnectionBonusConfig.minimumCity, 1, _fbConnectionBonusConfig.minimumLevel);
-                ILevelProgressReadonly minimumLevelProgress = cityProgress.GetLevelProgress(minimalPath);
-                if(minimumLevelProgress != null) {
-                    passed = true;
-                }
+            int citiesUnlocked = _progress.GetWorldProgress().GetCitiesUnlocked();
+            if(citiesUnlocked < _fbConnectionBonusConfig.minimumCity) {
+                Fail(MIN_LEVEL, "needs {0} cities unlocked, has {1}",
+                    _fbConnectionBonusConfig.minimumCity, citiesUnlocked);
+                return;
             }
-            if(!passed) {
-                Fail(MIN_LEVEL);
+
+            ICityProgressReadonly cityProgress = _progress.GetCityProgress(_fbConnectionBonusConfig.minimumCity);
+            // Level paths use 1 as the middle part, so the minimum level is looked up at
+            // (minimumCity, 1, minimumLevel).
+            NodePath minimalPath = new NodePath(_fbConnectionBonusConfig.minimumCity, 1, _fbConnectionBonusConfig.minimumLevel);
+            ILevelProgressReadonly minimumLevelProgress = cityProgress.GetLevelProgress(minimalPath);
+            if(minimumLevelProgress == null) {
+                Fail(MIN_LEVEL, "no progress on level {0} of city {1}",
+                    _fbConnectionBonusConfig.minimumLevel, _fbConnectionBonusConfig.minimumCity);
             }
         }
 
@@ -102,7 +110,8 @@
                 passed = true;
             }
             if(!passed) {
-                Fail(NEXT_LEVEL);
+                Fail(NEXT_LEVEL, "no progress on level {0} of city {1}, last shown on level {2}",
+                    nextLimitInCity, lastShowedOnNode.city, lastShowedOnNode.level);
             }
         }
 
@@ -110,36 +119,57 @@
             // Being unlocked means already claimed, so true here is the failing case.
             bool passed = _progress.IsFeatureUnlocked(UnlockableFeatures.CLAIMED_FACEBOOK_BONUS);
             if(passed) {
-                Fail(CLAIMED);
+                Fail(CLAIMED, "bonus has already been claimed");
             }
         }
 
         private void CheckMaxShowCount() {
             // E.g. repeatCount 3 fails once the popup has been shown 3 times.
             if(_localHistory.facebookHistory.showCount >= _fbConnectionBonusConfig.repeatCount) {
-                Fail(MAX_COUNT);
+                Fail(MAX_COUNT, "shown {0} times, limit is {1}",
+                    _localHistory.facebookHistory.showCount, _fbConnectionBonusConfig.repeatCount);
             }
         }
 
         private void CheckTimeElapsed() {
-            bool passed = false;
             // Never shown before counts as enough time elapsed.
             if(_localHistory.facebookHistory.lastShowedAt == LocalHistorySerialized.Constants.INVALID_TIMESTAMP) {
-                passed = true;
+                return;
+            }
+
+            System.DateTime currentUTCtime = _dateTimeService.Now(DateTimeType.Utc);
+            // Compared against UTC now, so lastShowedAt is expected to hold a UTC time.
+            System.TimeSpan elapsed = currentUTCtime.Subtract(_localHistory.facebookHistory.lastShowedAt);
+            if(elapsed.TotalHours >= _fbConnectionBonusConfig.minHoursInterval) {
+                return;
+            }
+
+            // A negative span points at a wrong clock or a non-UTC lastShowedAt, not at a player
+            // who still has to wait, so it gets its own explanation.
+            if(elapsed < System.TimeSpan.Zero) {
+                Fail(TIME, "last shown {0} ahead of the current UTC time", elapsed.Negate());
             } else {
-                System.DateTime currentUTCtime = _dateTimeService.Now(DateTimeType.Utc);
-                // Compared against UTC now, so lastShowedAt is expected to hold a UTC time.
-                double hoursDifference = currentUTCtime.Subtract(_localHistory.facebookHistory.lastShowedAt).TotalHours;
-                passed = hoursDifference >= _fbConnectionBonusConfig.minHoursInterval;
-            }
-            if(!passed) {
-                Fail(TIME);
+                Fail(TIME, "{0} elapsed since last shown, needs {1} hours",
+                    elapsed, _fbConnectionBonusConfig.minHoursInterval);
             }
         }
 
-        private void Fail(string failedCondition) {
+        private void Fail(string failedCondition, string detailFormat, params object[] detailArgs) {
             failedConditions.Add(failedCondition);
+
+            // Invariant culture keeps the text the same on every device.
+            string detail = failedCondition + ": "
+                + string.Format(System.Globalization.CultureInfo.InvariantCulture, detailFormat, detailArgs);
+            if(!_failureDetails.Contains(detail)) {
+                _failureDetails.Add(detail);
+            }
         }
         public string FailureString => string.Join(",", failedConditions.ToArray());
+
+        /// <summary>
+        /// Human readable counterpart of FailureString, e.g. "maxCount: shown 3 times, limit is 3".
+        /// Meant for logs; match on failedConditions instead of parsing this text.
+        /// </summary>
+        public string FailureDetails => string.Join("; ", _failureDetails.ToArray());
     }
 }
